When the theme changes to one that has no variant recorded for a listed mesh filter, that filter keeps the mesh of whichever theme came before. What an object looks like then depends on the order of theme changes, and a themed mesh can linger under a theme it was not made for.

Please add an optional per-component setting, editable in the inspector, that makes such filters return to the mesh they had before the component first changed anything. It should be off by default, so existing objects behave exactly as they do now.

The handler looks up the records for the incoming theme and writes each record's mesh into its filter. That is all it does: if the lookup finds nothing, no filter is touched, and if it finds records for only some of the filters, the others are left alone. The comment inside the loop says so openly: filters with no record for the new theme keep whatever mesh they had. So this is a known rule and not an accident, but it has an awkward consequence.

The consequence is that the result depends on history. "Whatever mesh they had" is the scene's own mesh only until the first matching theme arrives. After that it is a leftover from some earlier theme. The only way to get the plain mesh back today is to add a record for every theme that should look plain, each pointing at the same mesh, and to remember to do it again whenever a theme is added.

A concrete case makes it clear. Take filter F, which starts with mesh A, and filter G, which starts with mesh E. The records give F mesh B and G mesh D for theme one, and F mesh C for theme two. Theme three has no records. Applying one, then two, then three under the present lines gives F=B and G=D, then F=C and G=D, then again F=C and G=D. G still shows theme one's mesh two themes later. Going straight from one to three would leave F=B instead, so the same theme gives two different looks.

With the new setting on, the same sequence gives F=B and G=D, then F=C and G=E, then F=A and G=E. Theme two covers only F, so G goes back to E; theme three covers nothing, so both go back. The route no longer matters. With the setting off, the restoring step is skipped and the assignments are the ones made today, which is why I keep it as a bool defaulting to false. Some objects may well rely on keeping the last mesh, and I can't tell which from here.

To restore a mesh I have to know it, so the component must remember each filter's mesh before its own first swap. The natural moment is when the records are grouped. The class header says this happens on first use, and the swap itself reads the finished _lookup, so grouping necessarily comes before any write. Each record passes through that spot exactly once, beside themedRecords.Add, so one extra assignment there is enough. A filter listed under several themes is visited several times, but nothing has been swapped yet, so writing through the dictionary indexer stores the same mesh each time and avoids the duplicate-key exception that Add would raise.

I remember the meshes whether or not the setting is on. Recording them only when it is on would look thriftier, but then switching it on from a script after the first theme would find nothing to restore, or worse, would record an already themed mesh as the original. The cost is one dictionary entry per filter. Switching the setting on mid-run does not redraw anything by itself; it takes effect at the next theme that differs from _theme, because the repeat check still guards the handler.

Another route would be to treat records marked AllThemes as defaults. I don't like it: that value already serves as the starting value of _theme, so giving it a second meaning in the records would be confusing, and it would still ask people to enter by hand a mesh the filter already holds. Remembering the mesh needs no new data in the scene.

The simplest restore would put every original back and then apply the records over it. That ends in the same state, but it assigns twice to each filter the theme covers. I prefer to collect the covered filters in a set first and restore only the rest. The set is a field that is cleared on each use, so theme changes don't allocate a fresh one. When the lookup misses, TryGetValue leaves the list null, and the helper reads that as nothing covered, which is exactly the theme three case.

Missing filters need some care, because the new code must not fail where the present code works. A record with an empty filter only causes trouble today when its own theme is applied. A null dictionary key would throw while grouping, for any theme, so I leave such filters out when remembering. A filter can also be destroyed after its mesh is remembered, so the restore loop checks the key with Unity's null comparison before assigning. A filter whose starting mesh is null is fine: null is stored as the value and put back like any other.

Existing users of the class should not notice anything. SkyscraperExterior adds the component, fills themedMeshRecords through the three-argument record constructor and sets nothing else, so it gets the default. It also builds one record per key of ThemeColors for its filter, so there would be little to restore there anyway. Two comments need to follow the behaviour: the class header should mention the option, and the remark about uncovered filters has to be qualified, since it is no longer always true.

A test should pin the F and G sequence with the setting on and off, checking both filters after each theme. It should also cover a filter that starts with no mesh, a filter destroyed between two themes, and the setting being turned on after the first theme, where the next uncovered theme must bring back A and not B. Applying the same theme twice should still do nothing the second time.

@@ -3,6 +3,8 @@
  * scene named Skyline it follows the global theme events and applies the current theme on enable.
  * Inside that scene, Start applies the theme of the parent MinatureBuilding once. Records are
  * grouped by theme on first use, and a theme equal to the last one applied is skipped.
+ * With restoreUnthemedMeshes set, a listed filter that has no record for the new theme goes back
+ * to the mesh it had before the first swap; otherwise it keeps the mesh of the previous theme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,27 @@
 	public ThemedMeshRecord[] themedMeshRecords;
 	
 	/// <summary>
+	/// When set, listed filters without a record for the new theme return to their original mesh.
+	/// A change made while running takes effect with the next theme change.
+	/// </summary>
+	[Tooltip ("Return filters without a record for the new theme to their original mesh.")]
+	public bool restoreUnthemedMeshes = false;
+	
+	/// <summary>
 	/// Starts as AllThemes so the first real theme passes the repeat check.
 	/// </summary>
 	private Theme _theme = Theme.AllThemes;
 	private Dictionary<Theme, List<ThemedMeshRecord>> _lookup;
+	
+	/// <summary>
+	/// The mesh each listed filter had before this component first swapped anything.
+	/// </summary>
+	private Dictionary<MeshFilter, Mesh> _originalMeshes = new Dictionary<MeshFilter, Mesh> ();
+	
+	/// <summary>
+	/// Scratch set of the filters the new theme has records for, reused between theme changes.
+	/// </summary>
+	private HashSet<MeshFilter> _coveredFilters = new HashSet<MeshFilter> ();
 	
 	void lazyInit ()
 	{
@@ -47,6 +66,14 @@
 				}
 				
 				themedRecords.Add (themedMeshRecord);
+				
+				// Nothing has been swapped yet, so a filter listed for several themes stores the
+				// same mesh each time.
+				MeshFilter meshFilter = themedMeshRecord.meshFilter;
+				
+				if (meshFilter != null) {
+					_originalMeshes[meshFilter] = meshFilter.sharedMesh;
+				}
 			}
 		}
 	}
@@ -84,6 +111,30 @@
 		ThemeManager_ThemeChanged (theme);
 	}
 	
+	/// <summary>
+	/// Puts back the original mesh of every listed filter that the given records leave out.
+	/// The list is null when the theme has no records at all.
+	/// </summary>
+	void restoreMeshesWithoutRecord (List<ThemedMeshRecord> recordsForTheme)
+	{
+		_coveredFilters.Clear ();
+		
+		if (recordsForTheme != null) {
+			for (int i = 0; i < recordsForTheme.Count; i++) {
+				_coveredFilters.Add (recordsForTheme[i].meshFilter);
+			}
+		}
+		
+		foreach (KeyValuePair<MeshFilter, Mesh> original in _originalMeshes) {
+			MeshFilter meshFilter = original.Key;
+			
+			// A filter may have been destroyed since its mesh was remembered.
+			if (meshFilter != null && !_coveredFilters.Contains (meshFilter)) {
+				meshFilter.sharedMesh = original.Value;
+			}
+		}
+	}
+	
 	void ThemeManager_ThemeChanged (Theme theme)
 	{
 		if (_theme != theme) {
@@ -93,11 +144,18 @@
 			
 			List<ThemedMeshRecord> recordsForTheme;
 			
-			if (_lookup.TryGetValue (theme, out recordsForTheme)) {
+			bool hasRecords = _lookup.TryGetValue (theme, out recordsForTheme);
+			
+			// Without this option, filters with no record for the new theme keep whatever mesh
+			// they had.
+			if (restoreUnthemedMeshes) {
+				restoreMeshesWithoutRecord (recordsForTheme);
+			}
+			
+			if (hasRecords) {
 				for (int i = 0; i < recordsForTheme.Count; i++) {
 					ThemedMeshRecord record = recordsForTheme [i];
 					
-					// Filters with no record for the new theme keep whatever mesh they had.
 					record.meshFilter.sharedMesh = record.mesh;
 				}
 			}
